Tag replacement values that arrive through deserialization lose their starting values: a section or text value absent from the payload comes out null, while an instance built in code has it filled. Both should start the same, so code reading the tags does not fail on partial payloads.

TagReplacementValues creates its three sections in its constructor, and FortisTagValues and OtherTagValues set their strings to empty in theirs. That only helps instances built with new. DataContractSerializer and its JSON counterpart create a data contract object without running its constructor, as the comment on TagReplacementValues admits, so anything the payload omits stays null. The code that fills in tags reads ftFortisTags.Database and otOtherTags.DateAndTime straight off the sections, so a missing section probably surfaces there as a NullReferenceException, far from the cause.

Take a payload of {"FortisTags":{"Database":"Claims"}}. Under the present lines Database is "Claims", DatabaseID is null, and OtherTags is null. With the new lines Database is still "Claims", DatabaseID is "", and OtherTags is an OtherTagValues whose TemplateName is "". An empty object {} gives three null sections today and three created ones afterwards.

I move the assignments into a method marked OnDeserializing and let the constructor call the same method, so the two routes cannot drift apart. Field initializers look simpler, but the serializer skips them along with the constructor. OnDeserialized would run too late: by then an omitted member and one sent explicitly as null look alike. Running before the members are read means supplied values simply overwrite the starting ones, and an explicit null stays null as it does now. All three classes need this, because a section present in the payload is itself created without its constructor; fixing only the outer class would still leave DatabaseID null in the example.

The method carries no DataMember, so the serialized names and shape do not move, and System.Runtime.Serialization already supplies the attribute and StreamingContext. The comment on TagReplacementValues has to change, since it says a section exists only if the payload supplies it. Tests should pin down the empty object, the partial section above, an explicit null section that stays null, and a full payload whose values all survive. A plain new TagReplacementValues() should behave exactly as before.

@@ -906,11 +906,17 @@
 	OtherTagValues otOtherTags;
 	
 	/// <summary>
-	/// Creates all three sections, so an instance built in code starts with none of them null; on
-	/// deserialization the constructor is skipped, so a section exists only if the payload supplies
-	/// it.
+	/// Creates all three sections, so an instance starts with none of them null. Deserialization
+	/// skips the constructor but runs SetStartValues before it reads the payload, so a section
+	/// that the payload omits keeps its starting value.
 	/// </summary>
 	public TagReplacementValues()
+	{
+		SetStartValues(new StreamingContext());
+	}
+	
+	[OnDeserializing]
+	void SetStartValues(StreamingContext context)
 	{
 		wftWebFormTags = new WebFormTagValues();
 		ftFortisTags = new FortisTagValues();
@@ -990,6 +996,12 @@
 	/// </summary>
 	public FortisTagValues()
 	{
+		SetStartValues(new StreamingContext());
+	}
+	
+	[OnDeserializing]
+	void SetStartValues(StreamingContext context)
+	{
 		strDatabase = "";
 		strDatabaseID = "";
 		strDocumentType = "";
@@ -1045,6 +1057,12 @@
 	/// Sets the six strings to empty; DateAndTime keeps its default value.
 	/// </summary>
 	public OtherTagValues()
+	{
+		SetStartValues(new StreamingContext());
+	}
+	
+	[OnDeserializing]
+	void SetStartValues(StreamingContext context)
 	{
 		strTemplateName = "";
 		strWebFormName = "";
